The value view lists each recording holiday with its first day and number of days, but it never shows which recording profiles apply on those days. Two holidays with the same dates and completely different schedules look identical there, so a wrong holiday schedule on a device cannot be spotted from the view.

Keep the existing row for each holiday as it is. Below it, show the day's schedule as time ranges in order, with one row for each stretch of equal profile. Each row should give the holiday's date and the clock times, plus the profile number as the value. The end of the day reads 24:00.

The static `GetValueViewItems` on the holiday table turns the raw bytes into `HDRecordHoliday` objects and adds one `ValueViewItem` per holiday. The name is the date, formatted as year, month and day, and the value is `NumberOfDays`. Each `HDRecordHoliday` also carries an `HDRecordScheduleItem`, which holds the profile for every quarter hour of the day, and nothing in that loop reads it. The parsed schedule is therefore at hand and simply gets dropped.

That is a real gap, because the schedule is the reason the holiday entry exists at all. The dates only say when the special schedule applies, while the profiles say what the device does on those days. Someone comparing a device with the intended configuration sees matching dates and has no hint that the profiles differ.

Take a holiday on 24 December 2024 that lasts 3 days, whose schedule bytes are 16 times 0x11, then 20 times 0x22, then 12 times 0x11. Two quarter hours share a byte, so this means profile 1 until 08:00, profile 2 until 18:00, and profile 1 for the rest of the day. The present code gives a single row, "2024-12-24" with the value "3". If all 48 bytes were 0x55 instead, the output would be exactly the same row.

With the new code the first holiday gives four rows. "2024-12-24" with "3" comes first, as before. It is followed by "2024-12-24 00:00-08:00" with "1", "2024-12-24 08:00-18:00" with "2" and "2024-12-24 18:00-24:00" with "1". The variant with 0x55 everywhere gives the date row and one further row, "2024-12-24 00:00-24:00" with "5", so the two holidays can now be told apart.

I considered printing all the quarter hours one by one, since `GetOneByteRepresentation` already hands out a copy of the entries. That would put 96 numbers behind every holiday, and the reader would have to count positions to find a time. Most schedules probably change profile only a few times a day, so merging equal neighbours is much shorter and loses nothing. The ranges cover the whole day without gaps, which means the full schedule can still be read back from them.

I also considered squeezing the ranges into the value of the existing row, after the number of days. That would change a value that today is a plain number, and a day with many changes would become one very long string. Separate rows leave the first row untouched and use the name and value pair the way it is already used. I repeat the date in the name of each range row, so a row still makes sense on its own and the ranges of two holidays with different dates do not end up with equal names.

The merging belongs in `HDRecordScheduleItem`, because that class owns `m_entries`. `GetSpans` walks the entries from index 1 up to and including `Count`, and it closes the current span when the profile differs from the one at `start` or when the end is reached. The check for `i == Count` stands first in the condition, so the array is never read past its end. Because the last span is closed inside the loop, no extra step is needed afterwards.

A span is a small class of its own, `HDRecordScheduleSpan`, with a start index, an exclusive end index and the profile. The exclusive end makes one span's end equal to the next one's start, which is also how people read time ranges. The conversion to clock times multiplies the index by `MinutesPerEntry`, which is 15. I do the formatting with integer division and remainder rather than with `DateTime` or `TimeSpan`, because index 96 has to read 24:00 and those types would wrap to 00:00 or roll over into a day part.

Profile 0 gets rows like any other profile. The class comment gives the range of profile numbers as 0 to 15, so 0 is a valid entry and not a marker for missing data. Hiding it would leave holes in the day that a reader could not explain. A holiday whose schedule is all zero therefore shows one range row, 00:00 to 24:00 with the value "0".

The date text keeps the present format string and is built from the three integers, without constructing a `DateTime`. That matters because the bytes come from a device and could hold a date that does not exist, such as month 13. The view shows such an entry today without an exception, and it should go on doing so. For the same reason I do not compute a last day for the holiday, which would need a valid date and is not part of the request.

The signature of the static method stays the same, which it has to, since `RcppValueView.cs` passes `HDRecordHolidays.GetValueViewItems` as a method group. What changes for that caller is only the number of rows. I expect the view to display whatever list it receives, but it is still worth checking that nothing there assumes exactly one row per holiday. The bytes the device receives are not involved, because the new code only reads the entries.

A test should feed a holiday entry with the schedule from the first example and compare all four rows in order, including the unchanged first one. A second case should change the profile in the middle of a byte: 0x12 followed by 47 times 0x22 must give 00:00-00:15 with "1" and 00:15-24:00 with "2". A uniform day should give exactly one range row, and two holidays in one table should each be followed directly by their own ranges. A null value should still produce an empty list.

@@ -4,6 +4,8 @@
  * and a week seven of them in the device's day order (Sunday first). A holiday entry is day,
  * month, year (2 bytes), number of days (2 bytes, big-endian) and the day's 48 schedule bytes; the
  * holiday table holds MaxEntries entries, unused ones all zero.
+ * Quarter hours count from midnight, so entry 32 starts at 08:00. The value view shows a holiday as
+ * its first day with the number of days, followed by one row per span of equal profile.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,42 @@
 
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
+    /// <summary>Consecutive quarter hours of one day that have the same profile.</summary>
+    public class HDRecordScheduleSpan
+    {
+        public HDRecordScheduleSpan(int start, int end, byte profile)
+        {
+            Start = start;
+            End = end;
+            Profile = profile;
+        }
+
+        /// <summary>Index of the first quarter hour.</summary>
+        public int Start { get; }
+
+        /// <summary>Index after the last quarter hour.</summary>
+        public int End { get; }
+
+        public byte Profile { get; }
+
+        /// <summary>The span as clock times, e.g. 08:00-18:15; the end of the day is 24:00.</summary>
+        public string GetTimeText()
+        {
+            return FormatTime(Start) + "-" + FormatTime(End);
+        }
+
+        private static string FormatTime(int entry)
+        {
+            int minutes = entry * HDRecordScheduleItem.MinutesPerEntry;
+            return string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+        }
+    }
+
     /// <summary>One day: a profile number (0..15) per quarter hour.</summary>
     public class HDRecordScheduleItem
     {
         public const int BytesCount = 48;
+        public const int MinutesPerEntry = 15;
 
         private readonly byte[] m_entries;
 
@@ -52,6 +86,22 @@
         public byte[] GetOneByteRepresentation()
         {
             return (byte[])m_entries.Clone();
+        }
+
+        /// <summary>The day as spans of equal profile, in time order and without gaps.</summary>
+        public List<HDRecordScheduleSpan> GetSpans()
+        {
+            List<HDRecordScheduleSpan> spans = new List<HDRecordScheduleSpan>();
+            int start = 0;
+            for (int i = 1; i <= Count; i++)
+            {
+                if (i == Count || m_entries[i] != m_entries[start])
+                {
+                    spans.Add(new HDRecordScheduleSpan(start, i, m_entries[start]));
+                    start = i;
+                }
+            }
+            return spans;
         }
 
         /// <summary>Takes the day row's profiles, except where the selected cameras differ.</summary>
@@ -118,6 +168,19 @@
         public int Year { get; set; }
         public int NumberOfDays { get; set; }
         public HDRecordScheduleItem HDRecordScheduleItem { get; set; } = new HDRecordScheduleItem(HDRecordScheduleItem.BytesCount * 2);
+
+        /// <summary>First day with the number of days, then one row per span of equal profile.</summary>
+        public List<ValueViewItem> GetValueViewItems()
+        {
+            string date = string.Format("{0:D4}-{1:D2}-{2:D2}", Year, Month, Day);
+            List<ValueViewItem> res = new List<ValueViewItem>();
+            res.Add(new ValueViewItem(date, NumberOfDays.ToString()));
+            foreach (HDRecordScheduleSpan span in HDRecordScheduleItem.GetSpans())
+            {
+                res.Add(new ValueViewItem(date + " " + span.GetTimeText(), span.Profile.ToString()));
+            }
+            return res;
+        }
 
         public bool TimeRangeEquals(Controls.HolidaysPeriod period)
         {
@@ -190,12 +253,13 @@
             return arr;
         }
 
+        /// <summary>The rows of all holidays in the table, each holiday followed by its day schedule.</summary>
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             List<ValueViewItem> res = new List<ValueViewItem>();
             foreach (HDRecordHoliday holiday in new HDRecordHolidays(value).HolidaySchedule)
             {
-                res.Add(new ValueViewItem(string.Format("{0:D4}-{1:D2}-{2:D2}", holiday.Year, holiday.Month, holiday.Day), holiday.NumberOfDays.ToString()));
+                res.AddRange(holiday.GetValueViewItems());
             }
             return res;
         }
